X-Plane flight plans lose their cruise altitude in both directions. When an .fms file is opened, the altitude column on every waypoint line is skipped, so the plan comes in with no cruise altitude even when the file has one. When a route is saved, each waypoint is written with its own altitude. Fixes that have no altitude of their own are written as 0, even if the route has a cruise altitude such as "FL350". Cruise altitude should survive a save and reopen, and should be picked up from plans made elsewhere.

Today the X-Plane reader splits each waypoint line into type, code, altitude, latitude and longitude. It parses only the code, the two coordinates and the type. `details[2]` is never looked at, and nothing in `Open` sets `fp.CruiseAltitude`, so whatever altitude profile the file carries is dropped. On the writing side, `Save` emits `wp.Altitude.ToString()` for every waypoint and never consults `rt.CruiseAltitude`. A route whose fixes have no altitude is therefore written with a string of zeros, although the route itself knows it cruises at, say, FL350. The Squawkbox handler in the same file carries the altitude as raw text under its own key. Only the X-Plane handler loses it.

On reading, I take the highest altitude among the non-airport waypoints as the cruise altitude. I exclude airports on purpose, because their altitude column holds field elevation: `Save` builds them from `ap.Altitude`. I track the maximum in a `double` declared before the file stream is opened, so it outlives the `using` blocks. I parse `details[2]` with `double.TryParse` and the invariant culture, the same culture already used for the coordinates. I use `TryParse` rather than `Parse` because a malformed altitude should not make the whole plan unreadable when the coordinates are fine. After the loop, if the maximum is above zero, I round it and store it as plain digits in feet. If every en-route altitude is zero, `CruiseAltitude` is left alone, so plans with no altitude information open exactly as they do now.

On writing, I turn `rt.CruiseAltitude` into feet once, before the loop. The field is free text, and the Squawkbox comment gives "FL350" as a typical value, so I need a small converter. It accepts a flight level with the "FL" prefix (times 100) or plain digits. Anything else gives 0, which switches the new behaviour off. Then, for a non-airport waypoint whose own altitude is 0, I write the cruise value instead. Waypoints that already have an altitude keep it, and so do airports. Those lines still go through `wp.Altitude.ToString()` as before. I only compute the substituted string. I do not mutate the `NavigationAid` objects, because `FindAll` returns the route's own instances.

I considered putting the cruise altitude into the header lines. The header is fixed at four lines that `Open` skips by count, and other programs read these files too, so that would change the stored format. Spreading the value over the waypoint altitude column uses a field the format already has, and the file stays valid.

For example, suppose an existing file has "3 LAM 35000 51.646 0.151" and "2 BPK 37000 51.749 -0.107" between its two airport lines. Today it opens with no cruise altitude set. With the new lines it opens with `CruiseAltitude` "37000". Now take a route with `CruiseAltitude` "FL350" and an intermediate fix LAM whose altitude is 0. Today `Save` writes "3 LAM 0 51.646 0.151". With the new lines it writes "3 LAM 35000 51.646 0.151". Reopening that file yields "35000", which the converter accepts on the next save, so the value round-trips.

There are edge cases. A null or empty `CruiseAltitude` gives 0, and output is unchanged. "FL 350" works because I trim again after removing the prefix. Text with commas or units, such as "35,000ft", gives 0, so nothing is substituted. That is safer than guessing. Waypoints of unknown type, written as 11 and read back as `Navaid.None`, count as en-route on both sides, which matches how they sit in the route. The closing type-0 line is already excluded by the existing condition, so it cannot contribute a spurious altitude.

One consequence to accept: a plan read back shows cruise in feet rather than in the "FL" form the user typed. The numeric value is the same, and the Squawkbox writer stores the text verbatim either way. The `CreateNew` behaviour of `Save` is untouched, so existing files are still never overwritten.

A test should cover four things. The maximum is taken over non-airport lines only, so a high airport elevation is ignored. A file with all-zero en-route altitudes leaves `CruiseAltitude` unset. "FL350", "35000", "fl 350" and "abc" convert to 35000, 35000, 35000 and 0. A saved zero-altitude fix carries the cruise value while a fix with its own altitude keeps it.

@@ -113,6 +113,8 @@
             if (Path.GetExtension(FileName).ToLower().TrimStart('.') != Extension) return null;
             FlightPlan fp = new FlightPlan();
             fp.FileName = FileName;
+            // Highest en-route altitude seen, taken as the plan's cruise altitude.
+            double cruise = 0;
             using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (StreamReader sr = new StreamReader(fs))
@@ -155,6 +157,9 @@
                                     n.Type = Navaid.None;
                                     break;
                             }
+                            // En-route altitudes feed the cruise altitude; airport lines hold field elevation.
+                            double alt;
+                            if (n.Type != Navaid.Airport && double.TryParse(details[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alt) && alt > cruise) cruise = alt;
                             fp.AddWaypoint(n);
                         }
                     }
@@ -170,7 +175,27 @@
                 fp.AirportA = Main.config.GetAirport(wps[a].Code);
             }
             fp.Route = fp.RouteFromWaypoints();
+            // Without any en-route altitude the cruise altitude is left unset.
+            if (cruise > 0) fp.CruiseAltitude = ((long)Math.Round(cruise)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             return fp;
+        }
+
+        /// <summary>
+        /// Converts a cruise altitude such as "FL350" or "35000" to feet; anything else gives 0.
+        /// </summary>
+        private static int ParseAltitudeFeet(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+            text = text.Trim();
+            int scale = 1;
+            if (text.StartsWith("FL", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2).Trim();
+                scale = 100;
+            }
+            int value;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value)) return 0;
+            return value * scale;
         }
 
         /// <summary>
@@ -192,6 +217,8 @@
                     System.Collections.Generic.List<NavigationAid> wps = rt.Waypoints.FindAll(n => n.Code != rt.AirportD.ICAO && n.Code != rt.AirportA.ICAO);
                     wps.Insert(0, apt(rt.AirportD));
                     wps.Add(apt(rt.AirportA));
+                    // En-route waypoints without an altitude of their own are written at the cruise altitude.
+                    int cruise = ParseAltitudeFeet(rt.CruiseAltitude);
                     foreach (NavigationAid wp in wps)
                     {
                         System.Collections.Generic.IList<string> sl = new System.Collections.Generic.List<string>();
@@ -214,7 +241,10 @@
                         }
                         sl.Add(wp.Code);
                         // Fields follow Open's layout: type, code, altitude, latitude, longitude.
-                        sl.Add(wp.Altitude.ToString());
+                        if (wp.Type != Navaid.Airport && wp.Altitude == 0 && cruise > 0)
+                            sl.Add(cruise.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        else
+                            sl.Add(wp.Altitude.ToString());
                         sl.Add(wp.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         sl.Add(wp.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         sw.WriteLine(string.Join(" ", sl));
